Converting a file's line endings, in either direction, overwrites the only copy of its contents while the conversion is still running. If the disk fills up or a write fails partway, the user is left with a file that is neither old nor new. Both conversions also load the entire file into memory, so a very large file cannot be converted at all.

A conversion that fails should leave the file's contents as they were, and memory use should not grow with file size. Converted output must stay byte for byte the same. Needing free space and permission to create files in the same folder is acceptable.

Unix2Dos and Dos2Unix share one shape. Each calls File.ReadAllBytes to get the whole file as an array, reopens the same path with File.OpenWrite, writes the converted bytes from the start, and finishes with SetLength so nothing of the old contents remains past the new end. The conversion rules are sound. What worries me is where the output goes and how much has to be in memory to produce it.

From the first flushed write until SetLength, the file on disk is a mixture, and the only full copy of the original is the fileData array. If a write throws, the stream is disposed, the array goes away with the method, and the caller gets an exception plus a damaged file. Running the conversion again cannot help, because the bytes it would need are gone.

A small example shows the damage. Take 'a\nb\nc', five bytes, going through Unix2Dos. Suppose only the first four output bytes, 'a\r\nb', reach the disk. The fifth byte on disk is still the old 'c', so the file reads 'a\r\nbc' and the second line break has vanished. In practice FileStream buffers its output, so the cut falls on a flush boundary and not after four bytes, but the effect on a larger file is the same.

Dos2Unix fails differently because its output shrinks. For 'a\r\nb\r\nc', seven bytes, the correct result is the five bytes 'a\nb\nc'. If those are written but SetLength never takes effect, the last two old bytes stay behind and the file reads 'a\nb\nc\nc'. The comment above SetLength already recognises that tail; it just cannot protect against never getting there.

Memory is the second cost. ReadAllBytes needs one contiguous array as long as the file and refuses files beyond roughly two gigabytes. Neither conversion needs that much context. Deciding what to do with an LF takes only the byte before it, and deciding what to do with a CR takes only the byte after it. One byte of state is enough, so both can run as a stream.

The smallest repair would keep the array and write it back if something throws. I reject that: the likeliest reason for a failed write is a full disk or a lost drive, and then the write-back may fail as well. It also does nothing for a process that is killed, and nothing for memory. Streaming within the same file is possible too, with Unix2Dos working backwards after counting the bare LFs, but it is harder to follow and still leaves a mixture on failure. Writing the result to a separate file and putting that in place at the end solves both problems together.

So I want one private helper, RewriteFile, that takes the path and a delegate that copies from a source stream to a target stream. It opens the file for reading, creates a temporary file, runs the delegate, closes both streams and calls File.Replace. The two public methods keep their names and signatures and shrink to their conversion rule. Sharing the helper matters because the opening, swapping and cleaning up is the delicate part, and it should exist once. The callers I know of use only the opening and image-check methods of FileHelper, so nothing changes for them.

The temporary file has to sit in the same folder, since File.Replace does not work across volumes and the system temp folder may well be on another one. I take the folder from Path.GetFullPath so a bare relative name works too, and the name from Path.GetRandomFileName, which is only twelve characters. Appending a long suffix to the existing name would push deep paths towards the Windows path limit for no benefit. FileMode.CreateNew makes sure an existing file is never silently overwritten. I prefer File.Replace to deleting and moving because it carries over the creation time and access control of the file being replaced, which the present in-place write keeps naturally.

Cleanup needs care. After a successful swap the temporary name no longer exists, so there is nothing to remove. If the conversion throws, the partial copy should go. There is one awkward case: without a backup name, the Windows replace operation can in rare circumstances fail after the old file has been removed, and then the temporary file holds the only copy of the data. Deleting it blindly in a finally block would turn a failed rename into real data loss. I therefore delete it only while the file under the requested name still exists, and otherwise leave it where it is.

For Unix2Dos the state is the previous input byte, starting at -1 so that an LF at the very beginning counts as bare. With 'a\nb\r\n', the first LF follows 'a' and gains a CR, while the second follows a CR and is copied unchanged. The result is 'a\r\nb\r\n', exactly what the IndexOf loop produces today, and a second run still finds nothing to alter.

For Dos2Unix the state is whether a CR is being held back. An LF next means the CR is dropped; any other byte means it is written first; the end of the input means it is written last. 'a\r\nb\rc' gives 'a\nb\rc' both now and afterwards. The case I check most carefully is 'a\r\r\n': today the first CR is skipped over because another CR follows it, and only the second is dropped, giving 'a\r\n'. In the new loop the second CR forces the first one out and is then held itself, and the LF discards it, so the result matches. Writing the held CR after the loop is easy to forget, and without it a file ending in a lone CR would lose its last byte.

Reading and writing single bytes sounds slow, but FileStream serves ReadByte and WriteByte from its own buffer, so the disk only sees blocks. I give both streams a 64 KB buffer through a named constant, which keeps system calls few and stays below the size at which .NET puts arrays on the large object heap. Scanning blocks with Array.IndexOf would be quicker, but a CR LF pair split between two blocks would then need its own handling, and I don't think the gain is worth that.

Some conditions do shift. The folder must allow a new file and have room for the result while the original is still there. A missing file still throws from the open, before any temporary file is created. A read-only file is refused today by OpenWrite and will probably be refused by File.Replace with the same exception type, though that deserves a check, as does the behaviour on network shares. I also don't promise safety against a power cut, because the copy isn't explicitly forced to disk before the swap.

Tests should pin the bytes first: empty input, a leading LF, 'a\nb\r\n' through Unix2Dos once and twice, and 'a\r\nb\rc', 'a\r\r\n' and a trailing lone CR through Dos2Unix. One input larger than the 64 KB buffer, with a CR LF pair across the boundary, guards the streaming itself. For the failure side, a test can hold the file open with read sharing only, so the conversion can read it but the swap must fail, then assert that an exception comes out, the contents are untouched and the folder contains no leftover file. The summary at the top of the file also has to change, since it says the converters read everything into memory and write over the same bytes.

@@ -3,8 +3,8 @@
  * file or else its folder, checking an image before upload, and rewriting a file's line endings in
  * place. GetMimeType feeds both IsExecuatable and the image check, and
  * ExecuteIfFailThenOpenDirectory uses IsExecuatable to decide whether to start the file itself.
- * Each line-ending converter reads the whole file into memory before reopening it and writing over
- * the same bytes.
+ * Each line-ending converter streams the file into a temporary copy in the same folder and then
+ * swaps that copy in, so a conversion that fails partway leaves the file's contents as they were.
  */
 using System;
 using System.IO;
@@ -16,6 +16,8 @@
     public class FileHelper
     {
         private const string UNKNOWN = "application/unknown";
+        // Buffer of each stream used while a file is rewritten, in bytes.
+        private const int REWRITE_BUFFER_SIZE = 65536;
 
         public const string HttpMethod_GET = "GET";
         public const string HttpMethod_POST = "POST";
@@ -72,6 +74,29 @@
             }
         }
 
+        private static void RewriteFile(string fileName, Action<Stream, Stream> convert)
+        {
+            // The copy sits in the same folder because File.Replace cannot swap across volumes.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string tempName = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, REWRITE_BUFFER_SIZE))
+                using (FileStream target = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None, REWRITE_BUFFER_SIZE))
+                {
+                    convert(source, target);
+                }
+                File.Replace(tempName, fileName, null);
+            }
+            finally
+            {
+                // After a successful swap there is no copy left to delete. If a failed swap has
+                // removed the original, the copy holds the only data and is kept.
+                if (File.Exists(fileName) && File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+        }
+
         public static bool CheckImageFileForUpload(string filePath, out string errorMessage)
         {
             errorMessage = null;
@@ -120,80 +145,38 @@
 
         public static void Unix2Dos(string fileName)
         {
-            byte[] newLine = { 0x0D, 0x0A };
-            // The file is read fully before File.OpenWrite, which writes from the start without
-            // truncating, so the original bytes are still in memory while they are overwritten.
-            byte[] fileData = File.ReadAllBytes(fileName);
-
-            var fs = File.OpenWrite(fileName);
-            try
+            // Replace all LF with CRLF. An LF already preceded by CR is copied as is, so
+            // 'a\nb\r\n' turns into 'a\r\nb\r\n' and a second run changes nothing.
+            RewriteFile(fileName, (source, target) =>
             {
-                BinaryWriter writer = new BinaryWriter(fs);
-
-                // Replace all LF with CRLF
-                int i = 0;
-                int index = 0;
-                do
+                int previous = -1;
+                int current;
+                while ((current = source.ReadByte()) >= 0)
                 {
-                    // Each pass copies from i up to the next LF. An LF already preceded by CR is
-                    // copied as is, and a bare LF becomes CR LF, so 'a\nb\r\n' turns into
-                    // 'a\r\nb\r\n' and a second run changes nothing.
-                    index = Array.IndexOf(fileData, (byte)0x0A, i);
-                    if (index >= 0)
-                    {
-                        if (index > 0 && fileData[index - 1] == 0x0D)
-                        {
-                            writer.Write(fileData, i, index - i + 1);
-                        }
-                        else
-                        {
-                            writer.Write(fileData, i, index - i);
-                            writer.Write(newLine);
-                        }
-                        i = index + 1;
-                    }
-                } while (index >= 0);
-                writer.Write(fileData, i, (fileData.Length - i));
-                // Ends the file at the last written byte so no original bytes remain past the new
-                // end.
-                fs.SetLength(fs.Position);
-            }
-            finally
-            {
-                if (fs != null) ((IDisposable)fs).Dispose();
-            }
+                    if (current == 0x0A && previous != 0x0D) target.WriteByte(0x0D);
+                    target.WriteByte((byte)current);
+                    previous = current;
+                }
+            });
         }
 
         public static void Dos2Unix(string fileName)
         {
-            byte[] fileData = File.ReadAllBytes(fileName);
-
-            using (FileStream fs = File.OpenWrite(fileName))
+            // Replace all CRLF with LF. A CR is held back until the next byte is known and dropped
+            // only before an LF, so 'a\r\nb\rc' becomes 'a\nb\rc' and the lone CR is kept.
+            RewriteFile(fileName, (source, target) =>
             {
-                BinaryWriter writer = new BinaryWriter(fs);
-
-                // Replace all CRLF with LF
-                int i = 0;
-                int index = 0;
-                int start = 0;
-                do
+                bool heldCr = false;
+                int current;
+                while ((current = source.ReadByte()) >= 0)
                 {
-                    // Only a CR directly followed by LF is dropped: the bytes up to it are written
-                    // and copying restarts at the LF. So 'a\r\nb\rc' becomes 'a\nb\rc', and the
-                    // lone CR is kept.
-                    index = Array.IndexOf(fileData, (byte)0x0D, start);
-                    if (index >= 0 && index + 1 < fileData.Length && fileData[index + 1] == 0x0A)
-                    {
-                        writer.Write(fileData, i, index - i);
-                        i = index + 1;
-                    }
-                    start = index + 1;
-                } while (index >= 0);
-                writer.Write(fileData, i, (fileData.Length - i));
-                // Needed because the output can be shorter than the input; without it, the tail of
-                // the old contents would stay after the new end.
-                fs.SetLength(fs.Position);
-            }
+                    if (heldCr && current != 0x0A) target.WriteByte(0x0D);
+                    heldCr = current == 0x0D;
+                    if (!heldCr) target.WriteByte((byte)current);
+                }
+                // A CR at the very end of the file has no LF after it and is kept too.
+                if (heldCr) target.WriteByte(0x0D);
+            });
         }
 
     }
